Reading Checked on a control whose form is registered always blocks for up to about two seconds. If no reply arrives in that time it throws a FormatException from parsing an empty string. That wait is fixed, and there is no gentler outcome. Callers with a slow client need a longer wait. Callers on a UI path need a shorter one. Some would rather get the last known state than an exception.

Each checkable control should offer a settable response timeout in milliseconds, defaulting to today's two seconds. It should also offer an opt-in FallbackToLastKnown switch, so a read that gets no reply returns the last value written or read instead of throwing.

Today the Checked getter first checks whether formId is a key of TableLayout.Forms. If it is not, it returns the private _checked field. If it is, it calls GetChecked. That method subscribes a handler to TableLayout.OnReceiveRequest, raises the "{GetChecked}" request, and then polls with a loop of the form `for (int i = 0; finished == false && i <= 2000; i += 25)` that waits 25 milliseconds per turn. After the loop it unsubscribes and returns `bool.Parse(result)`. The 2000 is a literal, so every control and every caller gets the same wait of at most 81 turns, about two seconds. When no reply arrives, result is still string.Empty and bool.Parse throws a FormatException, as the existing comment says.

The setter mirrors this. Before registration it writes _checked. After registration it calls SetChecked, which raises "{SetChecked}" plus the lowercased bool and returns without waiting. Once the form is registered, _checked is never touched again. Whatever value the control had before registration is simply left behind.

The need follows from the fixed literal and the single failure mode. A two-second block is too long for some callers and too short for others. An exception is the only signal of a missing reply. I want two things on the control itself: a timeout that replaces the literal, and an opt-in fallback that returns a remembered value when the reply does not come. Both belong on HtmlControlCheckable rather than on Checkbox or RadioButton, because the read logic lives here and both subclasses inherit it.

For the timeout I add a ResponseTimeout property in milliseconds, backed by a field that defaults to 2000. The loop condition becomes `i <= timeout`, where timeout is read once from ResponseTimeout before the loop. Reading it once means a concurrent change to the property cannot stretch or cut a wait already in progress. The poll step stays at 25 milliseconds. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports. I keep the step fixed rather than making it a second option. The task is about how long to wait, not how often to look.

Some example values show the effect on the loop. With the default of 2000, the loop runs exactly as now: i goes 0, 25, …, 2000, at most 81 turns. With ResponseTimeout set to 500, i goes 0 to 500, so at most 21 turns, about 525 milliseconds. With 0, the condition `0 <= 0` still allows one turn, so a read waits a single 25-millisecond slice. That seems a reasonable meaning for "don't really wait", and it still gives an immediate reply a chance to land. The comment after the loop currently states the fixed count of 81. I rewrite it in terms of timeout / 25 + 1, and keep the default case as the worked number.

For the fallback, I need a remembered value, and _checked is the natural home. I extend its role. After registration, the setter still calls SetChecked and now also stores the value in _checked. A successful read parses the reply, stores it in _checked, and returns it. The summary on the field currently says it is used only while formId is not a key of TableLayout.Forms. That stops being true, so I reword it. The header comment of the file describes reads and writes the same way, so it also gains a sentence on the timeout and the remembered value.

The new FallbackToLastKnown auto-property defaults to false. After the loop, when finished is still false and the flag is set, GetChecked returns _checked instead of parsing. Otherwise behaviour is unchanged. With the flag off, a missing reply still reaches bool.Parse("") and throws FormatException, exactly as before. So existing callers see no difference unless they opt in. If a reply does arrive but is not "true" or "false", bool.Parse still throws even with the flag on. That is deliberate: the fallback covers silence, not garbage.

One example walk-through: a control is set to true before its form is registered, then the form registers, and the client never answers. Today a read of Checked blocks two seconds and throws. With FallbackToLastKnown set, it blocks up to ResponseTimeout and returns true, the value remembered from before registration. Another example: after registration, the caller writes false, and a later read gets the reply "true" because the user clicked. The read returns true and _checked becomes true. A subsequent silent read with the fallback on then returns true, not the stale false.

There is a small race where the handler fires after the loop exits but before unsubscription. In that case finished becomes true, and the code parses the now-filled result. That is the same window as today and gives the better answer, so I leave it. The handler and the send order, the request strings, and SetChecked's wire format all stay untouched, so nothing on the client side changes. The cast sites in TableLayout only use the type and RaiseCheckedChangeEvent, which I do not touch.

A test should pin down a few cases. The default timeout keeps the 2000-millisecond bound. A negative ResponseTimeout throws. With no reply and the flag off, a FormatException still surfaces. With no reply and the flag on, the getter returns the last written value, including one written before registration. A successful reply updates what the fallback later returns.

@@ -2,7 +2,9 @@
  * Keeps a control's checked state in a local field until its form is registered in
  * TableLayout.Forms, after which every read and write becomes a text request sent through
  * TableLayout. A read subscribes to OnReceiveRequest, sends a "{GetChecked}" request, polls for
- * the matching reply and parses it as a bool; a write sends "{SetChecked}" and does not wait.
+ * the matching reply for up to ResponseTimeout milliseconds and parses it as a bool; a write
+ * sends "{SetChecked}" and does not wait. The local field then keeps the last value written or
+ * read, which a read can fall back on when FallbackToLastKnown is set and no reply arrives.
  */
 using AndroidHtmlControls.Controls;
 using System;
@@ -13,9 +15,33 @@
     public class HtmlControlCheckable : HtmlControl
     {
         /// <summary>
-        /// Used only while formId is not a key of TableLayout.Forms.
+        /// Holds the checked state while formId is not a key of TableLayout.Forms. After the form
+        /// is registered it keeps the last value written or read, which is returned when
+        /// FallbackToLastKnown is set and no reply arrives in time.
         /// </summary>
         private bool _checked = false;
+
+        private int _responseTimeout = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, a read of Checked waits for the reply of a registered form.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ResponseTimeout must not be negative.");
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a read that gets no reply within ResponseTimeout returns the last known
+        /// checked state instead of throwing a FormatException.
+        /// </summary>
+        public bool FallbackToLastKnown { get; set; } = false;
 
         public delegate void OnCheckedChangeEventHandler(object source, CheckedEvent e);
         public event OnCheckedChangeEventHandler OnCheckedChange;
@@ -47,6 +73,8 @@
                 else
                 {
                     SetChecked(value);
+                    // Remember what was sent so a silent read can fall back on it.
+                    _checked = value;
                 }
             }
         }
@@ -75,14 +103,22 @@
             TableLayout.RaiseOnSendRequest(this.formId, Id, request);
 
             //Wait for response
-            for (int i = 0; finished == false && i <= 2000; i += 25)
+            int timeout = ResponseTimeout;
+            for (int i = 0; finished == false && i <= timeout; i += 25)
                 Task.Delay(25).Wait();
-            // The loop runs at most 81 times (i = 0 to 2000 in steps of 25), about two seconds,
-            // and stops early once finished is set.
+            // The loop runs at most timeout / 25 + 1 times (i = 0 to timeout in steps of 25), so with
+            // the default of 2000 it runs at most 81 times, about two seconds, and stops early once
+            // finished is set.
             TableLayout.OnReceiveRequest -= handler;
 
-            // If no reply came, result is still empty and bool.Parse throws a FormatException.
-            return bool.Parse(result);
+            // If no reply came, result is still empty. Unless FallbackToLastKnown is set, bool.Parse
+            // then throws a FormatException.
+            if (!finished && FallbackToLastKnown)
+                return _checked;
+
+            bool value = bool.Parse(result);
+            _checked = value;
+            return value;
         }
 
         private void SetChecked(bool value)
